When the nesting command gets arguments it cannot parse, it returns an invalid-arguments result and says nothing about the cause. The log should state that nesting was not started, show the arguments received, and give the command's usage, so users can correct their input.

Execute fills an ExportOptions through Parse, and when that returns false it goes straight to CommandResult.InvalidArguments. The refusal itself is right, since no background task is touched, but the arguments are dropped at the one point where they are known to be bad. The result value alone cannot tell a misspelled option from an argument that was split in the wrong place. The class already knows how to log its usage, but only Commit does so.

I want the failure branch to log two things: what was received, and what is accepted. Parse gives back only a bool here, so I cannot honestly say which argument was at fault; the message lists them all and blames none. Each one gets its own quotes, because joining them with bare spaces would hide how the command line was split. For the usage I move Commit's body into a private helper that both paths call. Reusing the options object that has just failed to parse is tempting, but it may be half filled, so the helper keeps building a fresh one, as Commit does now.

Suppose Parse refuses the two arguments parts and x y. Today the caller gets InvalidArguments and this method logs nothing. Afterwards the log reads "Nesting was not started: could not read the arguments 'parts', 'x y'." followed by the usage line, and the result is still InvalidArguments. If Parse refuses an empty or null array, the message says that no arguments were given; the null check matters because string.Join would otherwise throw on it.

The successful path stays as it is, and the job settings panel calls StartNesting directly, so it never meets the new message. A test should pin the unchanged result, the message for several arguments and for none, and that Commit logs the same single usage line as before. It still has to be checked whether the code that runs commands calls Commit itself after InvalidArguments, because the usage would then appear twice.

@@ -74,6 +74,13 @@
         // On a parse failure no background task is created or replaced.
         if (!options.Parse(args))
         {
+            // Each argument is quoted on its own, so that a wrongly split command line shows up.
+            // Parse does not tell which argument it refused, so all of them are listed.
+            string reason = args == null || args.Length == 0
+                ? "no arguments were given"
+                : "could not read the arguments '" + string.Join("', '", args) + "'";
+            AppHost.Log("Nesting was not started: " + reason + ".");
+            LogNestingUsage();
             return CommandResult.InvalidArguments;
         }
         return StartNesting(null, null, options, pending: false);
@@ -81,9 +88,14 @@
 
     public override void Commit()
     {
+        LogNestingUsage();
+    }
+
+    // Logs the command name with a resource substring removed, a separator string and the usage
+    // text of a fresh ExportOptions, never of one that has already been through a failed parse.
+    private void LogNestingUsage()
+    {
         ExportOptions options = new ExportOptions();
-        // Logs the command name with a resource substring removed, a separator string and the
-        // usage text of a fresh ExportOptions.
         AppHost.Log(GetCommandName().Replace(ResourceStrings.GetString(1582527902), string.Empty) + ResourceStrings.GetString(1582503020) + options.GetUsage());
     }
 }
